The draw rules give almost no help when a draw looks wrong. A range handed over with min above max is turned around silently, so 1 to 0 quietly becomes a draw of 0 or 1. A unique rule that refills itself leaves no trace of it, and neither exception says which rule failed. Warn about reversed ranges, make both exception messages name the rule, its range and its state, and let a developer switch on a console trace of draws, refills and resets per rule through a public `logDraws`, off by default. Drawn numbers and exception types must stay the same.

The rule sorts its bounds with Math.Min and Math.Max as it is set up, and nothing records that the caller had them the other way round. That is forgiving for someone who simply mixes up the order, but it also hides a more interesting mistake. Both ColorShooter and DinoGameMain build a SemiRandom rule from 1 to a count, the length of badTargets in one case and grid.rows in the other. If such a count is ever 0, the request is 1 to 0, and it turns into a perfectly healthy looking range of 0 to 1.

With those inputs, min 1 and max 0, the present lines store 0 and 1, fill the list with both and say nothing. The caller then gets a 0 it never expected, probably as an index one below what it handles, and the failure shows up far from its cause. Under the new lines the stored range is the same, but the console gets a warning reading "SemiRandom rule, 0 to 1, unique: the range came in reversed, as min 1 and max 0; the bounds are swapped". That points straight at the count.

I considered throwing for a reversed range and decided against it. The swap is clearly deliberate, and a caller who passes the bounds in the wrong order today gets a working randomizer. Turning that into an exception would break it for the sake of a diagnostic. A warning is enough, and since it needs no switch it also reaches the developer who does not yet suspect the range. It has to come after the fields are assigned, because the description it starts with reads them, while the reversed values come from the parameters of the same name.

The second gap is the refill. When a unique rule runs dry and is allowed to refill, the draw calls Reset and carries on. Seen from outside, the last number of one round can be followed by the same number as the first of the next, which looks like a broken unique draw although it is correct. Nothing today lets a developer tell that case from a real fault, so I want a count of rounds and a line that marks where a new one starts.

A trace of every draw would be far too noisy as a default, especially in a game loop, so it sits behind a flag. I make it a public field on the rule and not a static switch for all rules, because a game can run several randomizers and usually only one is under suspicion. Randomizer already exposes its rule as the public randomRule, so a developer can set randomRule.logDraws on just that one. The setup has finished by then, which is another reason for the reversed range warning not to depend on the flag.

Take a SemiRandom rule from 1 to 2 with the flag on, and suppose the draws come out as 2, 1 and 1. After the rule's own description the trace reads "draw 1 gave 2, 1 left in round 1", "draw 2 gave 1, 0 left in round 1", "every number was drawn, round 2 starts" and "draw 3 gave 1, 1 left in round 2". The repeated 1 is explained by the line between. Under the present lines the same three draws produce no output at all.

Reset needs some care here, since setup, the automatic refill and outside callers all go through it. If it simply logged, the trace would claim a reset that nobody asked for. I therefore move the actual refilling into a private method that also advances the round, and leave Reset as the public entry that logs first and then refills. Logging first matters, because how many numbers were still left is the useful fact and it is gone once the list is cleared. A reset halfway through a round is exactly the kind of thing that makes numbers come up again early.

The exceptions are the third gap. "no number drawn yet" does not say which rule was asked, and the exhaustion message gives the range but neither the rule nor how far it got. For a Plain rule from 1 to 3 on its fourth draw, the present text is "every number from 1 to 3 was drawn; call Reset to draw again". The new one is "Plain rule, 1 to 3, unique: every number was drawn in round 1, 3 draws in all; call Reset to draw again". A round above 1 tells the reader that somebody did reset, just not often enough.

Both remain InvalidOperationException and are thrown under the same conditions, so code that catches them is unaffected. Only code that compares the message text would notice, and I think that is unlikely, though a quick search for the old wording is worthwhile. The draw counter goes up only after a number has been chosen, so a failed draw does not count and the total in the message stays honest.

Rounds and remaining numbers mean something only for unique rules. A rule that may repeat never takes numbers out of the list, so reporting a remainder for it would mislead. The draw and reset lines leave that part out in this case, and the description says "repeating" instead of "unique". The message strings for the trace are built only when the flag is on, so an ordinary draw pays for one increment and one check. The random calls themselves are untouched, so a seeded sequence comes out as before.

A test should pin down that 1 to 0 gives one warning and still draws only 0 and 1, and that 1 to 3 gives none. It should check that a rule with the flag off logs nothing over a refill, and that with the flag on the refill line appears once between the rounds, with no reset line beside it. An explicit Reset after one draw from 1 to 3 should report 2 numbers left in round 1. Finally, both exception messages should carry the rule's name and range.

@@ -22,13 +22,26 @@
 				private readonly List<int> left = new List<int> ();
 				private int lastBlock;
 				private bool drawn;
+				private int draws;
+				private int round;
+
+				/// <summary>
+				/// Set to true to write every draw, refill and Reset of this rule to the Unity
+				/// console. Off by default; the numbers drawn are the same either way.
+				/// </summary>
+				public bool logDraws;
 
 				internal void init (int min, int max, bool unique)
 				{
 					this.min = Math.Min (min, max);
 					this.max = Math.Max (min, max);
 					this.unique = unique;
-					Reset ();
+					draws = 0;
+					round = 0;
+					// A range built from an empty list, 1 to 0, ends up here too and can then draw 0.
+					if (min > max)
+						UnityEngine.Debug.LogWarning (describe () + ": the range came in reversed, as min " + min + " and max " + max + "; the bounds are swapped");
+					fill ();
 				}
 
 				public bool hasNumbersLeft ()
@@ -41,6 +54,18 @@
 				/// </summary>
 				public void Reset ()
 				{
+					// Log first: filling loses how many numbers were left.
+					if (logDraws)
+						log ("Reset after " + draws + " draws" + (unique ? ", " + left.Count + " left in round " + round : ""));
+					fill ();
+				}
+
+				/// <summary>
+				/// Starts a new round with every number of the range, without logging a Reset.
+				/// </summary>
+				private void fill ()
+				{
+					round++;
 					left.Clear ();
 					for (int i = min; i <= max; i++)
 						left.Add (i);
@@ -53,7 +78,7 @@
 				public int getLastBlock ()
 				{
 					if (!drawn)
-						throw new InvalidOperationException ("no number drawn yet");
+						throw new InvalidOperationException (describe () + ": no number drawn yet");
 					return lastBlock;
 				}
 
@@ -70,8 +95,10 @@
 					} else {
 						if (left.Count == 0) {
 							if (!refills)
-								throw new InvalidOperationException ("every number from " + min + " to " + max + " was drawn; call Reset to draw again");
-							Reset ();
+								throw new InvalidOperationException (describe () + ": every number was drawn in round " + round + ", " + draws + " draws in all; call Reset to draw again");
+							fill ();
+							if (logDraws)
+								log ("every number was drawn, round " + round + " starts");
 						}
 						int index = UnityEngine.Random.Range (0, left.Count);
 						number = left [index];
@@ -79,7 +106,26 @@
 					}
 					lastBlock = number;
 					drawn = true;
+					draws++;
+					if (logDraws)
+						log ("draw " + draws + " gave " + number + (unique ? ", " + left.Count + " left in round " + round : ""));
 					return number;
+				}
+
+				/// <summary>
+				/// The rule's name, range and kind, to start every message with.
+				/// </summary>
+				private string describe ()
+				{
+					return GetType ().Name + " rule, " + min + " to " + max + (unique ? ", unique" : ", repeating");
+				}
+
+				/// <summary>
+				/// Writes one line of the trace; callers check logDraws before building the message.
+				/// </summary>
+				private void log (string message)
+				{
+					UnityEngine.Debug.Log (describe () + ": " + message);
 				}
 			}
 
@@ -95,7 +141,8 @@
 
 			/// <summary>
 			/// A unique draw that starts over by itself once every number was drawn, so each round
-			/// of max - min + 1 draws gives every number once.
+			/// of max - min + 1 draws gives every number once. The last number of a round can come
+			/// again as the first of the next; logDraws shows where each new round starts.
 			/// </summary>
 			public class SemiRandom : RandomRule
 			{
